ReadBin promises levels relative to full scale, but two kinds of value break that promise. When the wave's length is not a multiple of BIN_SIZE, the last bin reads too quiet, and a tail of about a hundred frames nearly vanishes. In every bin, the first value, which is the constant offset, reads 6 dB too loud. Tones in the last bin should read at the same level as in any other bin, and the first value should show the offset's true level. All other values of full bins, the number of bins and the array length must stay as they are.

ReadBin divides each magnitude by windowSum, so that a full-scale sine comes out at amplitude 1 and therefore at value 0. That only works if windowSum is the sum of the weights that were really applied to samples. In the present loop, windowSum grows by w before the check against wave.Frames, so frames past the end of the wave contribute weight but no signal. Every full bin is correct, because there the check never triggers. A last bin with missing frames is divided by too much.

For a tail shorter than half a bin, the error is larger than the missing share of frames suggests, because the Hann window starts at zero and rises slowly. With 512 frames left, the applied weights sum to half of the total 511.5, so a full-scale sine reads about 6 dB low, which is a value of roughly 0.1 instead of 0. With 100 frames left, the applied weights sum to only about 3. The same sine then lands near -44.5 dB, a value of about 0.74. That is most of the way to the 1 that stands for -60 dB or less.

The smallest repair would be to move the check above the addition, so that windowSum counts only the applied weights. That corrects the gain, but it leaves the window cut off in mid-rise. The signal would then end at a hard edge, and the edge spreads energy over the whole spectrum, which is what the Hann window is meant to prevent. I prefer to let the window span exactly the frames that exist, so that it falls back to zero at the last of them. Its sum is then the right divisor without any special handling.

Another option is to shift the last bin back so that it covers the final BIN_SIZE frames of the wave. It would keep the full frequency resolution, but it would repeat part of the previous bin and show sound at a time where it does not occur. It also does nothing for a wave shorter than one bin. Keeping every bin at bin * BIN_SIZE is more faithful.

The second error sits in the amplitude line. The factor 2 is there because a real sine splits its amplitude between a frequency and its mirror image in the upper half of the transform, which ReadBin does not return. Index 0 has no mirror image, so doubling it is wrong. For a full bin with a constant 0.5 in all channels, the magnitude at index 0 is 0.5 * 511.5. The present line turns that into amplitude 1 and value 0, as if the offset were at full scale. With a factor of 1 at index 0, the amplitude is 0.5, which is about -6 dB and a value of about 0.1. The Nyquist frequency would need the same exception, but it lies at index BIN_SIZE / 2, just beyond the result.

A window fitted to the tail needs care when the tail is very short. With one frame, the Hann formula divides zero by zero, and with two frames both weights are zero, so there is nothing to normalise by. The present code gives 1 everywhere for such tails, because the first two weights of the long window are zero and about 0.00001. I keep that result explicitly: the window stays all zero below three frames, and the amplitude is taken as 0 when windowSum is 0. I do not want to rely on NaN failing the amplitude > 0 comparison.

A short tail also has coarse frequency resolution, and no scaling changes that. For 100 frames, the main lobe of a tone is about 40 values wide, compared with about 4 in a full bin. In the extreme case of three frames, only the middle one has any weight. A sample of 0.5 there gives value 0 at every index except the first, which reads about 0.1. That is the honest spectrum of a single impulse, and I accept it over an arbitrary minimum length.

Full bins should not move apart from index 0. The window formula is the same when the length equals BIN_SIZE, the weights are summed in the same order, and the factor is still multiplied by the square root before the division. The Bins expression also stays as it is. AudioSnip takes its texture counts from Bins and reads its data through ReadBin, so probably only the last column and the lowest row of its spectrogram look different.

The class summary speaks only of bins of BIN_SIZE samples and does not mention a shorter last one. I want it to state how that bin is windowed and what the first value means, because both now matter to anyone interpreting the levels.

A test should use a sine that falls exactly on an index, in a wave of one full bin plus 100 frames, and check that both bins report nearly the same value at that index. A second test should feed a constant 0.5 and expect about 0.1 at index 0. Waves with one and two frames left over should give 1 throughout the last bin, with no NaN.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Reads a WAVE file as bins of <see cref="BIN_SIZE"/> samples and gives the spectrum of each bin (Hann window, FFT over the
 	/// channels' mean): BIN_SIZE / 2 values from low to high frequency, each the level's attenuation below full scale
-	/// divided by 60 dB (0 = full scale, 1 = -60 dB or less).
+	/// divided by 60 dB (0 = full scale, 1 = -60 dB or less). The first value is the level of the constant offset.
+	/// The last bin may hold fewer samples: its window spans only the samples that exist, so that its levels compare with
+	/// those of the full bins, at a coarser frequency resolution. With fewer than three samples it reads as silence.
 	/// </summary>
 	public class FFTReader : IDisposable
 	{
@@ -27,33 +29,56 @@
 
 		public int Bins => (wave.Frames + BIN_SIZE - 1) / BIN_SIZE;
 
+		/// <summary>Number of the wave's frames in a bin: BIN_SIZE, or fewer in the last bin.</summary>
+		private int FramesIn(int bin)
+		{
+			return Math.Min(BIN_SIZE, wave.Frames - bin * BIN_SIZE);
+		}
+
 		public float[] ReadBin(int bin)
 		{
 			if (bin < 0 || bin >= Bins)
 				throw new ArgumentOutOfRangeException(nameof(bin));
 			double[] re = new double[BIN_SIZE], im = new double[BIN_SIZE];
+			// Frames missing in the last bin stay zero and must not count in the window's sum.
+			double[] window = HannWindow(FramesIn(bin));
 			double windowSum = 0;
-			for (int i = 0; i < BIN_SIZE; i++)
+			for (int i = 0; i < window.Length; i++)
 			{
 				int frame = bin * BIN_SIZE + i;
-				double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (BIN_SIZE - 1));
-				windowSum += w;
-				if (frame >= wave.Frames)
-					continue;
+				windowSum += window[i];
 				double sum = 0;
 				for (int c = 0; c < wave.Channels; c++)
 					sum += wave.Samples[c][frame];
-				re[i] = sum / wave.Channels * w;
+				re[i] = sum / wave.Channels * window[i];
 			}
 			Transform(re, im);
 			float[] result = new float[BIN_SIZE / 2];
 			for (int k = 0; k < result.Length; k++)
 			{
-				double amplitude = 2 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / windowSum;
+				// Half of a sine's amplitude is in the mirrored upper half of the transform; the constant offset has no mirror.
+				int sides = k == 0 ? 1 : 2;
+				double amplitude = 0;
+				if (windowSum > 0)
+					amplitude = sides * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / windowSum;
 				double db = amplitude > 0 ? 20 * Math.Log10(amplitude) : -RANGE_DB;
 				result[k] = (float)Math.Min(1, Math.Max(0, -db / RANGE_DB));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Weights of a symmetric Hann window, zero at both ends. Below three samples there is nothing between the ends,
+		/// so all weights are zero.
+		/// </summary>
+		private static double[] HannWindow(int length)
+		{
+			double[] window = new double[length];
+			if (length < 3)
+				return window;
+			for (int i = 0; i < length; i++)
+				window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (length - 1));
+			return window;
 		}
 
 		/// <summary>In-place radix-2 FFT (length a power of two).</summary>
